Resuming a partial copy trusts the recorded byte count even when the repository file has since been replaced by a shorter one. The copy then reads nothing past the end and reports success with a stale temp file. Such downloads should start over from the beginning.

GeneralDownload resumes from fileInfo.DownloadSize. It first reports that count to the delegate. It then seeks both the source stream and the temp file to that offset and copies blocks until ReadBytes returns an empty array. Nothing compares the recorded count with the current size of the file at ServerPath. If the repository copy is now shorter than the recorded progress, the source seek lands past the end. The first ReadBytes returns 0 bytes and the loop never runs. DlStatus becomes DownLoadFinished over a temp file that holds only the old partial bytes.

I want to detect this before the resume report, so the delegate never gets a count the new file cannot reach. Just before the "When resuming" block I read the source length through System.IO.FileInfo. Init has already confirmed the file exists, so reading the length should be safe. If DownloadSize is greater than that length, I log the fact and reset DownloadSize to 0. Clamping to the source length would be wrong, because the bytes already copied came from a different file. Because OpenOrCreate keeps whatever the temp file already holds, a restart must also truncate it with SetLength(0). Otherwise the old tail would survive behind the new content. Any exception here still falls into the existing catch and marks the file Failed.

An equal count is not a restart. When DownloadSize equals the source length, the code keeps today's behaviour: it seeks to the end, reads nothing and finishes. The comment about OpenOrCreate keeping earlier bytes is no longer always true, so I amend it to mention the restart case. UNCDownload does not use this resume path and stays as it is.

Take a recorded progress of 16384, 8192-byte blocks and a source that is now 10000 bytes. Today the delegate receives 16384, the loop copies nothing, and the file is marked finished with stale content. With the check, DownloadSize becomes 0 and the temp file is emptied. The delegate then receives 8192 and 10000, and the status ends as DownLoadFinished. With a 20000-byte source and the same 16384 recorded, nothing changes: the delegate gets 16384, and then 20000 after the final 3616-byte block. A test should cover both cases and check the final temp file length.

@@ -309,6 +309,16 @@
                     return;
                 }
 
+                // A recorded progress beyond the current source size means the repository file
+                // was replaced since the partial copy; start over instead of seeking past its end.
+                long sourceLength = new System.IO.FileInfo(fileInfo.Bean.ServerPath).Length;
+                bool restart = fileInfo.DownloadSize > sourceLength;
+                if (restart)
+                {
+                    logger.Info("Recorded progress exceeds the source size, restarting: " + fileInfo.Bean.ServerPath);
+                    fileInfo.DownloadSize = 0;
+                }
+
                 // When resuming, report the bytes already copied before reading more.
                 if (fileInfo.DownloadSize > 0)
                 {
@@ -321,7 +331,8 @@
                 fileStream = new FileStream(fileInfo.Bean.ServerPath, FileMode.Open, FileAccess.Read);
                 // Source and temp file are both positioned at DownloadSize. With 16384 bytes done
                 // and 8192-byte blocks, copying starts at the third block and writes at offset
-                // 16384. OpenOrCreate keeps the earlier bytes.
+                // 16384. OpenOrCreate keeps the earlier bytes, except on a restart, where the temp
+                // file is emptied below.
                 fileStream.Seek(fileInfo.DownloadSize, SeekOrigin.Begin);
                 reader = new BinaryReader(fileStream); //BinaryReader reads little endian by default
 
@@ -331,6 +342,10 @@
                 }
 
                 downLoadToFileStream = new FileStream(fileInfo.TempFilePath, System.IO.FileMode.OpenOrCreate, FileAccess.Write);
+                if (restart)
+                {
+                    downLoadToFileStream.SetLength(0);
+                }
                 downLoadToFileStream.Seek(fileInfo.DownloadSize, SeekOrigin.Begin);
                 writer = new BinaryWriter(downLoadToFileStream);
 
